Hidden-ability mapping links abilities whenever one's text appears anywhere in another's, even inside a longer word, so "Flash" counts as hidden in "Flashback {2}{U}". Callers should be able to ask for whole-word matches only, to avoid false links. Existing calls must keep today's results.

MapHiddenAbilities decides on a textual match with baseTextLoc.Contains(hiddenTextLoc), a plain case-sensitive substring test. It has no notion of where a word ends, so a short keyword matches the start of a longer, unrelated one. With base text "Flashback {2}{U}" and candidate text "Flash", the present condition is true and the two abilities get linked, although the base never grants Flash. With "Flying, vigilance" and "Flying" the answer is also true, and there it is right. The method's parameters give a caller no way to separate the two cases.

I want this as an optional last parameter, wholeWordsOnly, defaulting to false. GrpdXmlImporter calls the method with four arguments, and that call keeps compiling and keeps its present links. Making the stricter rule unconditional would be simpler, but it would silently change the imported links, and some of them may rest on a loose match; that should be checked against real card data before the importer opts in. The modal-child and embedded-ability alternatives in the same condition rest on ids, not text, so they still count whatever the option says.

For the check itself, I keep Contains as the first step and run a regular expression only on texts that pass it. The method compares every base with every candidate, so building a pattern for each pair would be wasteful. The candidate text has to be escaped, since braces, plus signs and full stops are ordinary in ability text. I prefer lookarounds to \b: after a text ending in "." or "}", \b would demand a word character next, which is the reverse of what is wanted. Forbidding a word character on either side works for any text, and the regex keeps searching past a bad occurrence, so "Flashback {2}{U}. Flash" still matches on its second "Flash".

With the option on, "Flash" against "Flashback {2}{U}" gives false because "b" follows, while "Flying" against "Flying, vigilance" stays true because a comma follows. Tests should pin both pairs in both modes, plus a candidate that ends in a symbol, and a modal child whose text fails the whole-word check but which is still linked. Matching stays case-sensitive in either mode, and hyphens and apostrophes count as word edges, which seems acceptable for keywords.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Alvivik.Mtga.Cards.Database;
 using Alvivik.Mtga.Extensions;
 
@@ -15,11 +16,23 @@
 
 public static class AbilityRemapper
 {
+	private static bool ContainsAbilityText(string text, string value, bool wholeWordsOnly)
+	{
+		if (!text.Contains(value))
+		{
+			return false;
+		}
+		// Lookarounds instead of \b, which would demand a word character next to a text that
+		// starts or ends with a symbol or a full stop.
+		return !wholeWordsOnly || Regex.IsMatch(text, @"(?<!\w)" + Regex.Escape(value) + @"(?!\w)");
+	}
+
 	/// <summary>
 	/// Compares every base ability with every candidate, so hiddenAbilities is enumerated once per
-	/// base ability and must be re-enumerable.
+	/// base ability and must be re-enumerable. With wholeWordsOnly set, a text match inside a
+	/// longer word does not count; modal children and embedded abilities are linked either way.
 	/// </summary>
-	public static void MapHiddenAbilities(IEnumerable<(uint baseAbilityId, uint hiddenAbilityTextLoc)> abilities, IEnumerable<(uint baseAbilityId, uint hiddenAbilityTextLoc)> hiddenAbilities, MutableAbilityDataProvider abilityDataProvider, IGreLocProvider greLocProvider)
+	public static void MapHiddenAbilities(IEnumerable<(uint baseAbilityId, uint hiddenAbilityTextLoc)> abilities, IEnumerable<(uint baseAbilityId, uint hiddenAbilityTextLoc)> hiddenAbilities, MutableAbilityDataProvider abilityDataProvider, IGreLocProvider greLocProvider, bool wholeWordsOnly = false)
 	{
 		foreach (var ability in abilities)
 		{
@@ -32,8 +45,9 @@
 			{
 				// A candidate matches when it is a different ability and the base text contains
 				// its text, or it is a modal child or embedded ability of the base. For example,
-				// base text "Flying, vigilance" contains candidate text "Flying".
-				if (hiddenAbility.baseAbilityId != ability.baseAbilityId && abilityDataProvider.TryGetAbilityRecordById(hiddenAbility.baseAbilityId, out var hidAbility) && greLocProvider.TryGetLocalizedText(out var hiddenTextLoc, hiddenAbility.hiddenAbilityTextLoc, "en-US", true) && (baseTextLoc.Contains(hiddenTextLoc) || baseAbility.ModalChildIds.Contains(hiddenAbility.baseAbilityId) || baseAbility.EmbeddedActiveAbilityIds.Contains(hiddenAbility.baseAbilityId)))
+				// base text "Flying, vigilance" contains candidate text "Flying". Base text
+				// "Flashback {2}{U}" contains "Flash" too, unless wholeWordsOnly is set.
+				if (hiddenAbility.baseAbilityId != ability.baseAbilityId && abilityDataProvider.TryGetAbilityRecordById(hiddenAbility.baseAbilityId, out var hidAbility) && greLocProvider.TryGetLocalizedText(out var hiddenTextLoc, hiddenAbility.hiddenAbilityTextLoc, "en-US", true) && (ContainsAbilityText(baseTextLoc, hiddenTextLoc, wholeWordsOnly) || baseAbility.ModalChildIds.Contains(hiddenAbility.baseAbilityId) || baseAbility.EmbeddedActiveAbilityIds.Contains(hiddenAbility.baseAbilityId)))
 				{
 					if (!baseAbility.HiddenAbilityIds.Contains(hiddenAbility.baseAbilityId))
 					{
